When a diagnostic run fails or stops for the technician, the assessment only says which required postcondition was missed first. Any others the run also missed stay hidden. For example, a run can lack the initial Health Check print and also never start DTC Clear, and only the first shows up. The technician fixes one gap, retries, and then meets the next.

Waiting and failed assessments should also carry a structured list of every unmet postcondition, in workflow order, including a failed Module Snapshot. The existing reason text, dispositions, states and statuses must stay exactly as they are.

Today `Classify` gets a single string from `FindIncompleteTerminalPostcondition`. That method returns at the first failing check. A missing initial Health Check print therefore hides everything about the DTC Clear stage, and a failed clear receipt hides whether the post-clear scan happened at all. The string becomes the `Reason` of a Failed assessment. For WaitingForUser it is used only to decide that something was missing, and then it is dropped. The evidence the app saves is therefore incomplete. The text is also the only form the result takes, so nothing downstream can tell which postcondition failed without matching on wording.

I want the assessment to carry every unmet postcondition as data: an identifier plus the description the operator already sees. The reason text must not move. The app probably shows `Reason` and stores `MetadataStatus`, and it builds its own assessments with the positional constructor. So the new information cannot become a positional parameter. It will be an init-only `UnmetPostconditions` property with an empty default. Every existing `new GtsAutomationRunDispositionAssessment(...)` call keeps compiling and gets an empty list. `RequiresDiagnosticEvidence` is untouched.

I considered joining all the descriptions into the reason string. That changes text the operator already reads and still leaves callers parsing prose. A small enum naming each postcondition in workflow order, paired with a record holding the description, gives callers something stable to branch on. The descriptions are the exact strings returned today.

The checker becomes a collector that returns a read-only list. The important property is that its first entry always equals what the old method returned. The checks keep the same order, and a check is never skipped before an earlier failure has been recorded. So `unmet[0].Description` reproduces today's failure reason in every case. The two initial Health Check checks stay mutually exclusive on `InitialHealthCheckPrintExpected`, as they are now, so at most one of them is reported.

The harder question is how far to continue past a failure. The initial Health Check and DTC Clear are separate stages, so an initial failure no longer stops the scan. Inside the DTC Clear stage, a null `DtcClearStageResult` ends the checks because there is nothing left to inspect. An unverified `DtcClearClicked` also ends them. Reporting a missing receipt or a missing post-clear scan for a clear that never happened would only be noise.

A failed receipt check does not end the scan. The receipt's run id and completeness are evidence recorded separately from the stage's own Health Check flags. A run can lose its receipt and still have printed the post-clear report, and the technician should see both facts. The declined-scan branch keeps its meaning. If the post-clear Health Check was not expected, any post-clear print expectation or scan evidence records one finding, and the scan then stops, just as the old branch returned.

In `Classify`, an empty list means Completed. The Completed branch is otherwise unchanged and keeps choosing its state from `DtcClearExpected` and `HealthCheckPrintClicked`. The waiting branch keeps its waiting reason but now attaches the list, so a run that stopped for MFA also records what was left undone. The failed branch takes its reason from the first finding and attaches the whole list.

Quarantine still wins outright and carries no findings. The outcome of the quarantined action is unknown, so listing postconditions would be misleading. I will say so in the quarantine comment and in the property's documentation.

`ApplyModuleSnapshot` gets a `ModuleSnapshot` finding on its failure path. That path is only reached from a Completed assessment, so there are no other findings to merge. The single finding's description is the same concatenated reason: the fixed prefix plus the module's `Message`, or the "No module execution receipt was saved." fallback. I build that string once so the two cannot drift apart. The Partial downgrade gets no finding. The module captured what it could and flags the rest in its own report, which is not a missed postcondition in this sense.

First example: `InitialHealthCheckPrintExpected` true, `HealthCheckPrintClicked` false, `DtcClearExpected` true, `DtcClearStageResult` null, and no waiting signals. Today this gives Failed with reason "The required initial Health Check print/save postcondition was not verified." and nothing else. After the change the disposition, reason, `UnexpectedDialog` state and "failed" status are identical. `UnmetPostconditions` holds `InitialHealthCheckPrint` followed by `DtcClearStageStarted`, the latter with "DTC Clear was required, but its workflow stage did not start."

Second example: the initial Health Check is fine and the clear was clicked. The receipt's `RunId` differs from `ExpectedRunId`, the post-clear scan was expected with print, and `HealthCheckPrintClicked` is false on the stage result. Today the reason is the receipt sentence and the missing print goes unmentioned. Afterwards the reason is the same receipt sentence, and the list holds `DtcClearReceipt` and then `PostClearHealthCheckPrint`.

Some details need care. The property is a list, and record equality compares it by reference, so two assessments with equal findings from separate calls will not compare equal. That only matters if a caller compares whole assessments, which seems unlikely. `with` expressions keep the list reference. The collection-expression default works because the file already uses collection expressions for the signal array. The summary on the collector and the file header must describe the new behaviour, and the comment above the failed return must mention the list. The remark that waiting reasons are read only after a postcondition is missing stays true.

Tests should pin several things. For every combination the old single-reason tests cover, `Reason` must be unchanged and equal to the first finding. A Completed run must have an empty list, and so must a quarantined run, even when postconditions are also missing. An unverified clear click must end the list at `DtcClearAction`. A receipt failure followed by post-clear gaps must list both. A declined scan with print evidence must give exactly one `DeclinedPostClearHealthCheck` entry. A WaitingForUser assessment must carry the findings. A module failure must carry one `ModuleSnapshot` finding whose description equals the reason, while a Partial module keeps an empty list.

@@ -4,8 +4,10 @@
  * in a fixed order. A quarantined UI Automation session in the main result or the DTC Clear stage
  * result fails the run outright. Otherwise the run is Completed if every required postcondition
  * holds. If one is missing, waiting-for-user signals are consulted, and the run fails when there
- * are none. ApplyModuleSnapshot takes a Completed assessment and, using a module snapshot step
- * record, keeps it, downgrades it to Partial, or fails it.
+ * are none. Waiting and failed assessments also list every unmet postcondition found, in workflow
+ * order; a failed run's reason is the first of them. ApplyModuleSnapshot takes a Completed
+ * assessment and, using a module snapshot step record, keeps it, downgrades it to Partial, or
+ * fails it with a Module Snapshot finding.
  */
 using ZalmeLia.GtsObservation.Contracts;
 
@@ -19,6 +21,29 @@
     bool PostClearHealthCheckExpected = true,
     Guid? ExpectedRunId = null);
 
+/// <summary>
+/// Identifies one terminal postcondition of a diagnostic automation run, in workflow order.
+/// </summary>
+public enum GtsAutomationRunPostcondition
+{
+    InitialHealthCheckPrint,
+    InitialHealthCheckResult,
+    DtcClearStageStarted,
+    DtcClearAction,
+    DtcClearReceipt,
+    DeclinedPostClearHealthCheck,
+    PostClearHealthCheckPrint,
+    PostClearHealthCheckResult,
+    ModuleSnapshot
+}
+
+/// <summary>
+/// One postcondition that a run did not verify, with the description shown to the operator.
+/// </summary>
+public sealed record GtsAutomationRunPostconditionFinding(
+    GtsAutomationRunPostcondition Postcondition,
+    string Description);
+
 public sealed record GtsAutomationRunDispositionAssessment(
     GtsAutomationRunDisposition Disposition,
     string Reason,
@@ -31,6 +56,13 @@
     /// WaitingForUser.
     /// </summary>
     public bool RequiresDiagnosticEvidence => Disposition is not GtsAutomationRunDisposition.Completed;
+
+    /// <summary>
+    /// Every required postcondition the run did not verify, in workflow order. Empty for Completed
+    /// and Partial assessments and for quarantined runs, whose outcome is unknown. For a Failed
+    /// assessment the first entry's description is the Reason.
+    /// </summary>
+    public IReadOnlyList<GtsAutomationRunPostconditionFinding> UnmetPostconditions { get; init; } = [];
 }
 
 public static class GtsAutomationRunDispositionPolicy
@@ -74,14 +106,23 @@
 
         // Every other combination fails the run, including a null module, mismatched status pairs
         // and unverified continuation. The module's message is appended, or a fixed note when
-        // there is no record.
+        // there is no record. The same text is recorded as the single Module Snapshot finding.
+        var moduleFailureReason = "Health Check completed, but Module Snapshot did not verify a reusable result. " +
+            (module?.Message ?? "No module execution receipt was saved.");
         return new GtsAutomationRunDispositionAssessment(
             GtsAutomationRunDisposition.Failed,
-            "Health Check completed, but Module Snapshot did not verify a reusable result. " +
-            (module?.Message ?? "No module execution receipt was saved."),
+            moduleFailureReason,
             WorkflowRunStatus.Failed,
             SelrozoWorkflowState.ManualTakeoverRequired,
-            "failed");
+            "failed")
+        {
+            UnmetPostconditions =
+            [
+                new GtsAutomationRunPostconditionFinding(
+                    GtsAutomationRunPostcondition.ModuleSnapshot,
+                    moduleFailureReason)
+            ]
+        };
     }
 
     /// <summary>
@@ -106,7 +147,8 @@
         ArgumentNullException.ThrowIfNull(context);
 
         // Quarantine overrides everything, so even a run with all postconditions met fails with
-        // UnexpectedDialog. The main result is checked before the DTC Clear stage result.
+        // UnexpectedDialog. The main result is checked before the DTC Clear stage result. No
+        // postconditions are listed, because the quarantined action's outcome is unknown.
         var quarantineReason = FindUiaSessionQuarantineReason(result)
             ?? FindUiaSessionQuarantineReason(context.DtcClearStageResult);
         if (quarantineReason is not null)
@@ -119,8 +161,8 @@
                 "failed");
         }
 
-        var incomplete = FindIncompleteTerminalPostcondition(result, context);
-        if (incomplete is null)
+        var unmet = FindUnmetTerminalPostconditions(result, context);
+        if (unmet.Count == 0)
         {
             // The state names the furthest verified step: DtcsCleared whenever a clear was
             // expected, otherwise HealthCheckPrinted if print was clicked, else
@@ -150,16 +192,23 @@
                 waitingReason,
                 WorkflowRunStatus.WaitingForUser,
                 SelrozoWorkflowState.ManualTakeoverRequired,
-                "waiting-for-user");
-        }
-
-        // The first missing postcondition found becomes the failure reason.
+                "waiting-for-user")
+            {
+                UnmetPostconditions = unmet
+            };
+        }
+
+        // The first missing postcondition found becomes the failure reason; every one found is
+        // listed alongside it.
         return new GtsAutomationRunDispositionAssessment(
             GtsAutomationRunDisposition.Failed,
-            incomplete,
+            unmet[0].Description,
             WorkflowRunStatus.Failed,
             SelrozoWorkflowState.UnexpectedDialog,
-            "failed");
+            "failed")
+        {
+            UnmetPostconditions = unmet
+        };
     }
 
     private static string? FindUiaSessionQuarantineReason(GtsServerLoginResult? result)
@@ -182,17 +231,23 @@
     }
 
     /// <summary>
-    /// Returns the first unmet postcondition as text, or null when all required ones hold. The
+    /// Returns every unmet postcondition, or an empty list when all required ones hold. The
     /// checks follow workflow order: initial Health Check, then DTC Clear start, click and receipt,
-    /// then the post-clear Health Check.
-    /// </summary>
-    private static string? FindIncompleteTerminalPostcondition(
+    /// then the post-clear Health Check, so the first entry is always the earliest failure. The
+    /// initial Health Check is checked independently of DTC Clear. A DTC Clear stage that did not
+    /// start, or whose clear action was not verified, ends the checks because nothing after it
+    /// could have happened; a failed receipt does not, since post-clear evidence is kept apart.
+    /// </summary>
+    private static IReadOnlyList<GtsAutomationRunPostconditionFinding> FindUnmetTerminalPostconditions(
         GtsServerLoginResult result,
         GtsAutomationRunDispositionContext context)
     {
+        var unmet = new List<GtsAutomationRunPostconditionFinding>();
         if (context.InitialHealthCheckPrintExpected && !result.HealthCheckPrintClicked)
         {
-            return "The required initial Health Check print/save postcondition was not verified.";
+            unmet.Add(new GtsAutomationRunPostconditionFinding(
+                GtsAutomationRunPostcondition.InitialHealthCheckPrint,
+                "The required initial Health Check print/save postcondition was not verified."));
         }
 
         // When no initial print is required, either an accepted completion or a print click
@@ -201,24 +256,32 @@
             !result.HealthCheckCompletionAccepted &&
             !result.HealthCheckPrintClicked)
         {
-            return "The Health Check did not reach a verified result postcondition.";
+            unmet.Add(new GtsAutomationRunPostconditionFinding(
+                GtsAutomationRunPostcondition.InitialHealthCheckResult,
+                "The Health Check did not reach a verified result postcondition."));
         }
 
         // Without an expected DTC Clear, the stage result is never examined.
         if (!context.DtcClearExpected)
         {
-            return null;
+            return unmet;
         }
 
         var dtcClear = context.DtcClearStageResult;
         if (dtcClear is null)
         {
-            return "DTC Clear was required, but its workflow stage did not start.";
+            unmet.Add(new GtsAutomationRunPostconditionFinding(
+                GtsAutomationRunPostcondition.DtcClearStageStarted,
+                "DTC Clear was required, but its workflow stage did not start."));
+            return unmet;
         }
 
         if (!dtcClear.DtcClearClicked)
         {
-            return "DTC Clear was required, but the guarded clear action was not verified.";
+            unmet.Add(new GtsAutomationRunPostconditionFinding(
+                GtsAutomationRunPostcondition.DtcClearAction,
+                "DTC Clear was required, but the guarded clear action was not verified."));
+            return unmet;
         }
 
         var receipt = dtcClear.DtcClearReceipt;
@@ -231,33 +294,44 @@
             receipt.RunId != expectedRunId ||
             !receipt.IsCompleteFor(context.PostClearHealthCheckExpected))
         {
-            return "DTC Clear lacks its same-run verified clear-completion, refresh-choice and destination receipt.";
+            unmet.Add(new GtsAutomationRunPostconditionFinding(
+                GtsAutomationRunPostcondition.DtcClearReceipt,
+                "DTC Clear lacks its same-run verified clear-completion, refresh-choice and destination receipt."));
         }
 
         // When the post-clear Health Check was declined, any expectation or evidence of a
         // post-clear scan or print contradicts that choice and fails the run.
         if (!context.PostClearHealthCheckExpected)
         {
-            return context.PostClearHealthCheckPrintExpected ||
-                   dtcClear.HealthCheckCompletionAccepted ||
-                   dtcClear.HealthCheckPrintClicked
-                ? "A declined post-clear Health Check cannot claim a refreshed scan or post-clear print."
-                : null;
+            if (context.PostClearHealthCheckPrintExpected ||
+                dtcClear.HealthCheckCompletionAccepted ||
+                dtcClear.HealthCheckPrintClicked)
+            {
+                unmet.Add(new GtsAutomationRunPostconditionFinding(
+                    GtsAutomationRunPostcondition.DeclinedPostClearHealthCheck,
+                    "A declined post-clear Health Check cannot claim a refreshed scan or post-clear print."));
+            }
+
+            return unmet;
         }
 
         if (context.PostClearHealthCheckPrintExpected && !dtcClear.HealthCheckPrintClicked)
         {
-            return "The required post-clear Health Check print/save postcondition was not verified.";
+            unmet.Add(new GtsAutomationRunPostconditionFinding(
+                GtsAutomationRunPostcondition.PostClearHealthCheckPrint,
+                "The required post-clear Health Check print/save postcondition was not verified."));
         }
 
         if (!context.PostClearHealthCheckPrintExpected &&
             !dtcClear.HealthCheckCompletionAccepted &&
             !dtcClear.HealthCheckPrintClicked)
         {
-            return "The post-clear Health Check did not reach a verified result postcondition.";
-        }
-
-        return null;
+            unmet.Add(new GtsAutomationRunPostconditionFinding(
+                GtsAutomationRunPostcondition.PostClearHealthCheckResult,
+                "The post-clear Health Check did not reach a verified result postcondition."));
+        }
+
+        return unmet;
     }
 
     /// <summary>
